After decoding a DigestInfo there is no way to learn whether its outer element used a definite or an indefinite length, because the decoder notices the difference and then forgets it. Callers comparing or re-encoding received bytes need that fact. Let them read it from the object, for explicit and implicit decoding alike. Objects that were never decoded should report definite. Decoding results and the serialized form must not change.

The decoder already has the fact I need. At the end of decode, num3 holds the outer length, and the test for -9999 decides whether one more matchTag against azk consumes a closing element. So -9999 must be the runtime's way of saying that the length was indefinite. Once that test is done the value goes out of scope, and the object keeps only digestAlgorithm and digest. Two inputs with the same algorithm and digest but different outer length forms therefore leave objects that look alike. A caller that re-encodes one of them, and probably gets a definite length back, cannot tell why the bytes differ from those received.

I want to keep that one bit next to the fields and offer it through a small Java-style accessor, in line with the lower-case method names here. Keeping the raw number instead would make every caller learn what -9999 means, and the definite length itself is of little use after decoding. Making encode reproduce the received form would go further, but it would change output for existing callers such as MacData, which encodes its mac field through this class. Reporting the form leaves that choice to whoever needs it.

The value has to be recorded whether or not @explicit is true. When it is false, the caller's length bounds the contents and may itself be -9999; the closing element is then not consumed here, and that must stay so. I therefore assign the flag from num3 alone and keep @explicit in the condition for the extra matchTag. Take an explicit element starting 30 80: num3 is -9999, and today the closing element is read and the fact is lost; afterwards the same read happens and the accessor returns true. For one starting 30 21, num3 is 33, no extra read happens either way, and the accessor returns false.

Reuse matters too. init clears both fields, so it should clear the flag with them; an instance that decodes an indefinite element and then a definite one must end up with false. Assigning only after the sequence order check means that a decode which fails earlier does not set the flag. An object built from an algorithm and a digest, as EStreamedCRL does, simply has the default false. The class is serializable, so I mark the flag as not serialized: stored data keeps its shape, and a restored object reports false. The accessor's comment has to say so, and also that false speaks only for the outer length, not for the nested elements.

Tests should pin down explicit decoding of both length forms, implicit decoding with -9999 where the closing element remains in the buffer, reuse of one instance across both forms, and false on a freshly constructed object.

@@ -18,6 +18,10 @@
 		private const long serialVersionUID = 55L;
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier digestAlgorithm;
 		public global::com.garlabex.asn1j.runtime.Asn1OctetString digest;
+		// Describes the last decoded input rather than the value, so it stays out of the
+		// serialized form.
+		[global::System.NonSerialized]
+		private bool indefiniteLength;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] A;
 
@@ -90,6 +94,18 @@
 		{
 			digestAlgorithm = null;
 			digest = null;
+			indefiniteLength = false;
+		}
+
+		/// <summary>
+		/// Tells whether the outer element read by the last decode had an indefinite length. It is
+		/// false for an instance that was never decoded, or that was restored by deserialization.
+		/// Only the outer length is covered: false does not say how the nested elements were
+		/// encoded. Assigning the public fields afterwards does not affect the result.
+		/// </summary>
+		public virtual bool isIndefiniteLength()
+		{
+			return indefiniteLength;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,9 +159,12 @@
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
-			// When the outer matchTag returned -9999, one more matchTag against azk is done to
-			// consume the closing element.
-			if (@explicit && num3 == -9999)
+			// A length of -9999 means indefinite. It comes from the outer matchTag or, when not
+			// explicit, from the caller's implicitLength, and is recorded in both cases.
+			indefiniteLength = num3 == -9999;
+			// Only when explicit is the closing element consumed here, by one more matchTag
+			// against azk. Otherwise it is left to the caller.
+			if (@explicit && indefiniteLength)
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, global::com.garlabex.asn1j.runtime.Asn1Tag.azk);
 			}
